In the manual request panel, the output box can show a response that does not belong to the function code next to it. Executing a new code leaves the previous response on screen until another arrives, and typing a different code leaves the old response looking current. Someone checking a device can easily read one function's answer as another's. Executing an accepted code should start with an empty output, and a response whose code differs from the one entered should look visibly outdated. The code should not be editable while the panel is disabled. Rejected entries must keep behaving as they do now.

The panel pairs two things the user reads together: a function code in the input box and a response in the output box. Nothing in the present code keeps them in step. The click handler parses the code, stores it in currentFunctionCode and raises ButtonClicked, but it never touches itsTextBox. Whatever was there from the previous request stays until somebody calls SetText again.

A concrete run shows the effect. Say code 3 has been executed and its response is displayed. The user types 5 and clicks. Under the present lines byte.TryParse succeeds, currentFunctionCode becomes 5 and ButtonClicked is raised with 5, while the output still holds the response to 3. If the request for 5 is slow the wrong pairing lasts that long, and if it never produces a text it lasts indefinitely. In this panel an old answer and a fresh one look exactly the same.

There is a second route to the same confusion that needs no click at all. After the response to 3 arrives, the user only edits the input to 5 and looks down. The output box is read-only and black on white regardless of what the input says, so the screen reads as "function 5 answered this". Emptying the output on a click does not help here, because no click has happened yet.

For the click, I empty the output box as soon as the code is accepted and before ButtonClicked is raised. The order matters: the program subscribes SendManualRequest to that event and later passes request.GetResponse() to SetText. If a subscriber ever supplies the text synchronously, clearing afterwards would wipe the fresh answer. Clearing first is right for both a synchronous and a delayed response. I also clear when the same code is run again, since otherwise a request that yields nothing would leave the earlier answer looking like the new one.

For the typing case I considered emptying the output on every change of the input, and I reject it. A single stray keystroke would destroy a response the user may still be reading or copying, and getting it back would mean querying the device again. Dimming keeps the text readable while showing that it no longer matches. It is also reversible: typing the original code back restores the normal colour.

Deciding whether the response matches needs no extra stored state. currentFunctionCode already holds the last accepted code, and once the output is emptied on each accepted click, the text in it can be taken as the response to that code. So the response is current exactly when the input box parses to currentFunctionCode. I compare the parsed number rather than the string, so 03 still counts as 3 and does not dim anything. An empty box, which appears briefly whenever someone deletes the old code, does not parse and therefore dims the response.

Rejected entries deserve care because the present behaviour there is already sound. With 3 accepted and 300 typed, the current handler shows the error, puts 3 back and returns without raising the event. Under the new lines, the response dims while 300 is being typed, the error appears as before, and putting 3 back changes the text, which triggers the colour update and returns the response to black. It is not emptied, which is correct, since it still answers code 3. Parsing moves into one small helper shared by the click and the comparison, with the same byte.TryParse call, so the two can never disagree about what counts as a code.

An accepted click needs an explicit colour update. Typing 5 dims the output while the stored code is still 3; the click then changes the stored code, not the input text, so no TextChanged fires. Without recomputing the colour at that point, the response to 5 would arrive in grey. Recomputing right after clearing the box covers it, and because the colour lives on the control, a later SetText simply inherits it. If the user has meanwhile typed something else, the colour is already grey, which is also right.

The Enabled setter is the remaining gap. Today it only affects itsButton, so with the button disabled the user can still change the code and pull it away from the response being waited for. I make it lock the input box too. I assume the setter is probably used around a running request or when a request cannot be sent; in either case editing a code that cannot be executed has little value. This is the one difference callers of the property will notice. It still requires CreateUI to have run, and its comment has to say that it now concerns more than the button.

One construction detail matters. The change handler recolours itsTextBox, so I subscribe it only after that control is created in CreateUI. I also set the output's text colour explicitly there, so the initial state and the restored state use the same value. The box already has an explicit white background, so grey text on a read-only control shows up clearly against it.

One case stays outside what this class can settle. SetText receives only text, not the code it answers, so if two requests could overlap, a late answer to the first would be taken as the answer to the second. Disabling the panel during a request would prevent that, and whether the surrounding program does so still has to be checked. Changing the signature of SetText for it would be out of proportion here.

A test should pin down the transitions. After a response to 3, executing 5 must leave the output empty at the moment ButtonClicked is raised, and the text set next must be black. Typing 5 without executing must keep the text but turn it grey, and typing 3 or 03 must turn it black again. Entering 300 and executing must raise no event, restore 3 and keep the response in black. Setting Enabled to false must disable both the button and the input box, and setting it to true must release both.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel for running a request by function code. A code input box, an Execute button and a
- * read-only multiline output box are placed in BoxUI. A click parses the code and raises
- * ButtonClicked with it, and SetText shows the response.
+ * read-only multiline output box are placed in BoxUI. A click parses the code, empties the output
+ * box and raises ButtonClicked with the code, and SetText shows the response. The response is
+ * dimmed while the input box holds something other than the code it was requested with.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,20 @@
 	{
 		/// <summary>
 		/// The last accepted code. It starts at 0 and is what the input box shows at first and
-		/// after a rejected entry.
+		/// after a rejected entry. The text in the output box is taken to be the response to
+		/// this code.
 		/// </summary>
 		byte currentFunctionCode;
+
+		/// <summary>
+		/// Text colour of a response that belongs to the code in the input box.
+		/// </summary>
+		static readonly Color currentResponseColor = Color.Black;
+
+		/// <summary>
+		/// Text colour of a response while the input box holds something other than its code.
+		/// </summary>
+		static readonly Color outdatedResponseColor = Color.Gray;
         
         Label inputTitle;
         TextBox inputTextBox;
@@ -70,6 +82,10 @@
 			itsTextBox.ScrollBars = ScrollBars.Vertical;
 			itsTextBox.Size = new Size(580, 260 - UIParameters.LINEGAP);
 			itsTextBox.BackColor = Color.White;
+			itsTextBox.ForeColor = currentResponseColor;
+
+			// Subscribed only here because the handler recolours itsTextBox, which must exist by then.
+			inputTextBox.TextChanged += InputTextBox_TextChanged;
 
             BoxUI.Controls.Add(inputTitle);
             BoxUI.Controls.Add(inputTextBox);
@@ -92,19 +108,49 @@
 		
 		public bool Enabled
 		{
-			// Requires CreateUI to have run first, since itsButton is only created there.
+			// Requires CreateUI to have run first, since the controls are only created there.
+			// The input box is locked together with the button, so that the code can't be changed
+			// while it can't be executed.
 			set
 			{
 				itsButton.Enabled = value;
+				inputTextBox.Enabled = value;
 			}
 		}
 		
+		/// <summary>
+		/// Reads the function code from the input box. Returns false if the text isn't a number
+		/// in 0–255, for example "300", "-1" or "0x10".
+		/// </summary>
+		private bool TryReadFunctionCode(out byte code)
+		{
+			return byte.TryParse(inputTextBox.Text, out code);
+		}
+
+		/// <summary>
+		/// Shows the response in its normal colour if the input box holds the code it belongs to,
+		/// and dims it otherwise. Codes are compared as numbers, so "03" is the same as "3".
+		/// </summary>
+		private void UpdateResponseColor()
+		{
+			byte enteredCode;
+			bool isCurrent = TryReadFunctionCode(out enteredCode)
+				&& enteredCode == currentFunctionCode;
+
+			itsTextBox.ForeColor = isCurrent ? currentResponseColor : outdatedResponseColor;
+		}
+
+		private void InputTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateResponseColor();
+		}
+
 		private void ItsButton_Click(object sender, EventArgs e)
 		{
             byte result;
-            // byte.TryParse rejects text that isn't a number in 0–255, for example "300", "-1" or
-            // "0x10". The box is then reset to the last accepted code and no event is raised.
-            if (!byte.TryParse(inputTextBox.Text, out result))
+            // After a rejected entry the box is reset to the last accepted code and no event is
+            // raised. The response on screen belongs to that code, so it is kept.
+            if (!TryReadFunctionCode(out result))
             {
                 MainForm.Error(Strings.T("The input value must be between 0 and 255"));
                 inputTextBox.Text = currentFunctionCode.ToString();
@@ -113,6 +159,12 @@
 
             currentFunctionCode = result;
 
+            // The old response is removed before the event is raised, because a subscriber may
+            // call SetText right away. The colour is updated here since the accepted code has
+            // changed without a change of the input text.
+            itsTextBox.Clear();
+            UpdateResponseColor();
+
             if (ButtonClicked != null)
             {
                 ButtonClicked(currentFunctionCode);
